A signature check today returns only signed or not, a signer subject and a reason. A caller cannot tell whether the signature sat in the file or came from a system catalog, which catalog matched, who issued the certificate or how long it is valid. When a signature fails, the signer named in the file is lost too. We want results to carry all of this, plus a ready one-line Korean description for display, so a user can judge a finding. Existing verdicts, signer texts and reasons must stay the same. Results may compare and print with the extra details.

SignatureCheck carries three values: Signed, Signer and Why. Verify knows more than that at the moment it builds the result, and it lets the rest go. It knows whether WinVerifyTrust accepted the file's own signature or whether the catalog lookup rescued it, yet both routes end in a positional constructor call that records only a name. I want the result to keep what is already at hand and to read the few extra facts that lie one call away.

The loss is clearest in the catalog route. Catalog.Signed gets a real catalog handle from CryptCATAdminEnumCatalogFromHash, reduces it to a comparison with IntPtr.Zero and returns a bool. The handle identifies a specific catalog file on the machine, and that is the thing a person needs in order to look further. The certificate side has the same shape: SignerName opens the signing certificate, returns cert.Subject and disposes the rest, so issuer, thumbprint and validity dates are gone.

The failure route loses even the subject. Take a file whose result is 0x80096010. Today the caller gets Signed false, Signer null and the reason "서명이 파일과 맞지 않습니다 (내용이 바뀌었습니다)". The certificate is probably still readable from such a file, and knowing whose name it bears helps the user decide what to do next. Under the new lines the three old values are identical, Source is Embedded, and Certificate holds what could be read.

I keep the three positional parameters of the record exactly as they are and add Source, CatalogFile and Certificate as init properties. Extending the primary constructor would break positional construction and deconstruction elsewhere. The software integrity check reads IsMicrosoft and Signed from the value that Verify returns, and both keep their meaning. The cost of using a record is that equality and ToString now take in the extra properties, so two results with the same signer but different catalogs are no longer equal. I accept that, because they really are different findings.

Signer itself must not move. It would be tempting to put the catalog's signer there, but IsMicrosoft is computed from that string, so a different text could change a verdict, and the point here is to add information. The catalog route therefore still uses the file's own subject if there is one and the fixed label otherwise. The certificate of the catalog goes only into Certificate, whose comment says it belongs to the place named by Source and can differ from Signer.

For the certificate I replace the body of SignerName with a single reader that returns a small record, and SignerName becomes its Subject. X509Certificate offers dates only as formatted strings, so I wrap the loaded object in an X509Certificate2, which gives NotBefore and NotAfter as DateTime, and a simple display name through GetNameInfo. That name can be empty for an unusual certificate, so the full subject or issuer text stands in. The existing catch-all stays around everything, and any failure still gives null. Strictly, a failure in one of the new reads would now also lose the subject, but they work on a certificate that is already loaded, so I consider that remote.

The failed route needs one restriction. CreateFromSignedFile can also load a bare certificate file, which has not been signed in the sense that matters here, and reading it would report the certificate's own subject as a signer. So when the result is 0x800B0100, 0x800B0003 or 0x800B0001, all of which mean that no signature was evaluated, I do not read at all, and the result has Source None and a null Certificate. For every other failure code the certificate is read, and if that fails Source is None as well.

A certificate attached to a failed check is only what the file says about itself. I do not put it into Signer, because code that tests Signer for null probably takes a value there as a positive answer. The property comment states the distinction, and the description words it as the signer written in the file.

For the catalog name I add CryptCATCatalogInfoFromContext from the same wintrust.dll that the other catalog functions come from. It fills a structure with a size field and a fixed buffer of 260 wide characters, so the struct needs the Unicode character set for its marshalled size to be right: 4 bytes plus 520, which makes 524. The name has to be read before the finally block releases the handle, so it happens directly after the lookup.

This new call must not be able to turn a hit into a miss. The surrounding method catches EntryPointNotFoundException and returns false, so an exception from the name query would make a signed file look unsigned. The helper therefore catches that itself and returns null, and a hit with an unknown name remains a hit. In that case CatalogFile and Certificate are null while Source still says Catalog.

The lookup moves into Find, which returns the same bool and hands out the file name. Signed remains as a one-line call to it, because Catalog is internal and other code in the assembly may use that name. Returning a nullable string alone would be shorter, but it could not separate no match from a match whose name is unavailable.

The description is a method, because a property would be pulled into the record's own text output. For the 0x80096010 file, with a certificate named Example Tools issued by Example CA and valid from 2021-03-01 to 2022-03-01, it gives "서명이 파일과 맞지 않습니다 (내용이 바뀌었습니다) · 파일에 적힌 서명자 Example Tools · 발급 Example CA, 유효 기간 2021-03-01 ~ 2022-03-01". Dates are formatted with the invariant culture so that a machine with another calendar does not show a different year. The validity period is shown as plain data and not judged, since a timestamped signature can outlive its certificate.

There is some extra work per file. A failed check that did evaluate a signature now opens the file once more, and a catalog hit opens the catalog as well. The accepted route still reads the certificate just once, because Signer and Certificate come from the same object. Next to hashing a whole file for the catalog lookup, I expect this to be small.

Tests can pin the description without any native call by building SignatureCheck values directly: accepted with a certificate, accepted with no name, a catalog hit without a file name, and a failure with and without a certificate. A three-argument construction should have Source None and null details. On the platform itself, a plain text file should give Signed false with a null Certificate, and a system file matched through a catalog should have Source Catalog and a CatalogFile that exists, with Signer unchanged. A bare certificate file is worth its own case, because it is the one input where the reader would succeed misleadingly.

@@ -1,16 +1,33 @@
 /*
  * Checks a file's Authenticode signature through WinVerifyTrust and turns the result into a
- * SignatureCheck that carries a signer subject or a reason. When the file's own signature fails,
- * Catalog asks the system catalog database whether any catalog holds the file's hash, and a hit
+ * SignatureCheck that carries a signer subject or a reason, the place the signature was found and
+ * the certificate behind it. When the file's own signature fails, Catalog asks the system catalog
+ * database for a catalog that holds the file's hash, and a hit
  * counts as signed. Verify runs a verify call and then a close call on the same data, and frees
  * the unmanaged file-info block on every path. Off Windows, or for a missing path, it returns
  * unsigned without calling native code.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace TalveLor.Core.Security;
+
+/// <summary>판정의 근거가 된 서명이 있던 곳.</summary>
+public enum SignatureSource
+{
+    /// <summary>읽을 수 있는 서명이 없다.</summary>
+    None,
+    /// <summary>파일 안에 들어 있는 서명.</summary>
+    Embedded,
+    /// <summary>파일의 해시를 담은 시스템 카탈로그의 서명.</summary>
+    Catalog,
+}
+
+/// <summary>서명 인증서에서 읽은 값. 날짜는 현지 시각이다.</summary>
+public sealed record SignerCertificate(
+    string Name, string Subject, string IssuerName, string Thumbprint, DateTime NotBefore, DateTime NotAfter);
 
 /// <summary>
 /// Authenticode 서명 확인 (WinVerifyTrust). 서명 없음·만료뿐 아니라 '믿을 수 없음'도 그렇게 말한다.
@@ -21,6 +38,36 @@
     public bool IsMicrosoft => Signed && Signer is { } s
         && (s.Contains("Microsoft Corporation", StringComparison.OrdinalIgnoreCase)
             || s.Contains("Microsoft Windows", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>서명이 파일 안에 있었는지, 카탈로그에 있었는지.</summary>
+    public SignatureSource Source { get; init; }
+
+    /// <summary>파일의 해시를 담은 카탈로그의 경로. 카탈로그 서명이 아니거나 경로를 모르면 null.</summary>
+    public string? CatalogFile { get; init; }
+
+    /// <summary>
+    /// Source 가 가리키는 곳의 인증서라서 카탈로그 서명이면 Signer 와 다를 수 있다.
+    /// Signed 가 false 이면 파일에 적힌 내용일 뿐, 확인된 서명자가 아니다.
+    /// </summary>
+    public SignerCertificate? Certificate { get; init; }
+
+    /// <summary>화면에 보여 줄 한 줄 설명 — 판정, 서명이 있던 곳, 인증서 발급자와 기간.</summary>
+    public string Describe()
+    {
+        List<string> parts = new()
+        {
+            Signed
+                ? Certificate?.Name ?? Signer ?? "서명자 이름을 읽지 못했습니다"
+                : Why ?? "서명을 확인하지 못했습니다",
+        };
+        if (!Signed && Certificate is { } claimed) parts.Add($"파일에 적힌 서명자 {claimed.Name}");
+        if (Source == SignatureSource.Catalog)
+            parts.Add($"카탈로그 {Path.GetFileName(CatalogFile) ?? "이름 모름"}");
+        if (Certificate is { } cert)
+            parts.Add(string.Format(CultureInfo.InvariantCulture,
+                "발급 {0}, 유효 기간 {1:yyyy-MM-dd} ~ {2:yyyy-MM-dd}", cert.IssuerName, cert.NotBefore, cert.NotAfter));
+        return string.Join(" · ", parts);
+    }
 }
 
 public static class SignedFile
@@ -111,8 +158,15 @@
             WinVerifyTrust(IntPtr.Zero, ref guid, ref data);
 
             // 파일 자체 서명이 없으면 카탈로그(윈도우 업데이트 패키지)를 본다.
-            if (result != 0 && Catalog.Signed(path))
-                return new(true, SignerName(path) ?? "Microsoft Windows (카탈로그 서명)", null);
+            if (result != 0 && Catalog.Find(path, out string? catalogFile))
+            {
+                return new(true, SignerName(path) ?? "Microsoft Windows (카탈로그 서명)", null)
+                {
+                    Source = SignatureSource.Catalog,
+                    CatalogFile = catalogFile,
+                    Certificate = catalogFile is null ? null : ReadCertificate(catalogFile),
+                };
+            }
 
             if (result != 0)
             {
@@ -127,10 +181,20 @@
                     0x80096010 => "서명이 파일과 맞지 않습니다 (내용이 바뀌었습니다)",   // TRUST_E_BAD_DIGEST
                     _ => $"서명을 믿을 수 없습니다 (0x{result:X8})",
                 };
-                return new(false, null, why);
-            }
-
-            return new(true, SignerName(path), null);
+                // These codes (TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN and
+                // TRUST_E_PROVIDER_UNKNOWN) mean that no signature was evaluated. A bare
+                // certificate file can be read all the same, but its subject signed nothing.
+                bool noSignature = (uint)result is 0x800B0100 or 0x800B0003 or 0x800B0001;
+                SignerCertificate? claimed = noSignature ? null : ReadCertificate(path);
+                return new(false, null, why)
+                {
+                    Source = claimed is null ? SignatureSource.None : SignatureSource.Embedded,
+                    Certificate = claimed,
+                };
+            }
+
+            SignerCertificate? cert = ReadCertificate(path);
+            return new(true, cert?.Subject, null) { Source = SignatureSource.Embedded, Certificate = cert };
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException or MarshalDirectiveException)
         {
@@ -146,12 +210,29 @@
     /// Takes the subject of the certificate embedded in the file. Any failure gives null, and the
     /// catalog path then uses its own label in its place.
     /// </summary>
-    private static string? SignerName(string path)
+    private static string? SignerName(string path) => ReadCertificate(path)?.Subject;
+
+    private static string NameOr(string name, string fallback)
+        => string.IsNullOrWhiteSpace(name) ? fallback : name;
+
+    /// <summary>
+    /// Reads the signing certificate of a signed file or of a catalog file. Any failure gives null.
+    /// </summary>
+    private static SignerCertificate? ReadCertificate(string path)
     {
         try
         {
-            using var cert = X509Certificate.CreateFromSignedFile(path);
-            return cert.Subject;
+            using var signed = X509Certificate.CreateFromSignedFile(path);
+            // X509Certificate gives its dates only as formatted strings, so the details are read
+            // through X509Certificate2.
+            using var cert = new X509Certificate2(signed);
+            return new(
+                NameOr(cert.GetNameInfo(X509NameType.SimpleName, false), cert.Subject),
+                cert.Subject,
+                NameOr(cert.GetNameInfo(X509NameType.SimpleName, true), cert.Issuer),
+                cert.Thumbprint,
+                cert.NotBefore,
+                cert.NotAfter);
         }
         catch
         {
@@ -187,12 +268,46 @@
         [DllImport("wintrust.dll", SetLastError = true)]
         private static extern bool CryptCATAdminReleaseCatalogContext(IntPtr hCatAdmin, IntPtr hCatInfo, uint dwFlags);
 
+        [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, ref CatalogInfo psCatInfo, uint dwFlags);
+
+        /// <summary>The native structure holds the path in a fixed buffer of MAX_PATH wide characters.</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct CatalogInfo
+        {
+            public uint cbStruct;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string wszCatalogFile;
+        }
+
+        /// <summary>
+        /// Gives the path of an open catalog, or null. It catches its own failures, because a
+        /// missing name must not turn a match into a miss.
+        /// </summary>
+        private static string? FileOf(IntPtr catalog)
+        {
+            try
+            {
+                CatalogInfo info = new() { cbStruct = (uint)Marshal.SizeOf<CatalogInfo>(), wszCatalogFile = "" };
+                if (!CryptCATCatalogInfoFromContext(catalog, ref info, 0)) return null;
+                return string.IsNullOrEmpty(info.wszCatalogFile) ? null : info.wszCatalogFile;
+            }
+            catch (Exception e) when (e is EntryPointNotFoundException or MarshalDirectiveException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Tells only whether some catalog contains the file's hash.</summary>
+        public static bool Signed(string path) => Find(path, out _);
+
         /// <summary>
         /// Acquires a catalog admin context, computes the file's hash with it and looks for a
-        /// catalog that contains that hash. A non-zero catalog handle means a match.
+        /// catalog that contains that hash. A non-zero catalog handle means a match, and
+        /// catalogFile is then its path, or null when the path cannot be read.
         /// </summary>
-        public static bool Signed(string path)
-        {
+        public static bool Find(string path, out string? catalogFile)
+        {
+            catalogFile = null;
             IntPtr ctx = IntPtr.Zero, cat = IntPtr.Zero;
             try
             {
@@ -213,10 +328,12 @@
                 var hash = new byte[size];
                 if (!CryptCATAdminCalcHashFromFileHandle(h, ref size, hash, 0)) return false;
 
-                // A zero previous-catalog handle starts the search at the first match, and only
-                // whether one exists matters here.
+                // A zero previous-catalog handle starts the search at the first match. Its path is
+                // read here, before the finally block releases the handle.
                 cat = CryptCATAdminEnumCatalogFromHash(ctx, hash, size, 0, IntPtr.Zero);
-                return cat != IntPtr.Zero;
+                if (cat == IntPtr.Zero) return false;
+                catalogFile = FileOf(cat);
+                return true;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException
                                         or DllNotFoundException or EntryPointNotFoundException)
